The number shown by the touch input can disagree with the value the model holds. A value arriving from the model while the calculator popup is open overwrites what the user is typing. Cancelling the popup still sends its content, and with AutoClear on, the old number is already gone. Changing MinValue, MaxValue or Factor at run time leaves the old number on screen.

An open popup entry should be left undisturbed. A cancelled one should send nothing and bring back the model's latest value. Changed limits or factor should show at once. Confirmed entries must be sent as they are today.

The view model keeps one number, Value, and uses it for two different things: what the model last reported and what the user is entering. SetReceivedValue divides the incoming number by Factor, clamps it and writes the result straight into Value. The raw number is then gone. Every symptom in the request except the send on cancel follows from that: once Value has been overwritten, by either side, nothing remains from which the correct display could be worked out again.

The popup makes this most visible. When it opens on an unlocked input with AutoClear on, Value becomes 0 and the previous number is kept nowhere. If the model reports while the calculator is up, SetReceivedValue assigns Value without knowing that an entry is in progress, so a bound editor probably shows the model's number in the middle of the user's typing.

Closing is the second half. The closed handler looks at bLocked and at SendedByEqual, and if neither stops it, converts e.EditValue, clamps it and sends it multiplied by Factor. It never asks how the popup was closed. The event arguments carry a CloseMode that separates a normal close from a cancel, and that is the piece of information to use. A cancel should not reach the model at all.

The core of my solution is to remember the model's value separately, in the model's own units, before scaling and clamping. I use a nullable double, because before the first packet or the first confirmed entry there is no known value, and pretending it is 0 would invent one. Next to it I keep a flag for an entry in progress and the number that was on screen when the entry began. That last one only serves a cancel that happens before any model value is known.

A smaller alternative would be to save Value on opening and put it back on cancel. That fails as soon as the model reports in between: the user would get a stale number back, and the newer one would be lost until the next packet. Queuing the incoming packets would also work, but only the latest value matters for a display, so one remembered number does the same job without replaying anything.

Take Factor 10 and a range of 0 to 100, with 25 on screen because the model sent 250. The user opens the popup with AutoClear on, the model sends 400, and the user cancels. Today the 400 puts 40 into Value during the entry, and the close then sends whatever e.EditValue holds; if that is 0, the model receives 0 although the user backed out. With the new lines the 400 is remembered, the entry is not touched, nothing is sent on the cancel, and the display reads 40.

The limits and the factor show the same loss of information. With Factor 1 and MaxValue 100, an incoming 250 is clamped and shown as 100. If MaxValue is then raised to 300, today's case in TriggerValue only stores the property, so 100 stays on screen. Clamping the displayed number again would not help, since 100 is inside the wider range. Working from the remembered 250 gives 250, and it also makes the order in which the two limits arrive harmless, because an intermediate clamp no longer destroys anything.

I recompute only when the setting really differs from the stored one. A simulation may well write the same limit again and again, and text typed directly into the editor but not yet sent would otherwise be replaced each time for no reason. While a popup entry is open the recomputation does nothing; the close takes care of it, since both the confirmed and the discarded path use the limits and factor valid at that moment.

Three places today repeat clamp, assign, clamp again and send: the normal close, the Return key and TriggerSendValue. All three now also have to update the remembered model value, so I bring them together in one method. The second clamp goes away because the value has just been through the same check. The number sent stays the clamped value times Factor: 150 with MaxValue 100 and Factor 10 is still shown as 100 and sent as 1000.

The order inside that method matters. If the model answers while the send is still running, perhaps with a corrected number, that answer has to win. So the sent value is remembered before the send and not after it, and on a normal close the entry is marked as ended before sending, which lets such an answer appear immediately. The price is that a send that throws leaves the entered number both displayed and remembered; the displayed part is already how it behaves today.

The control calls TriggerSendValue with true in one place, and with false for the editor's own Value. I keep the signature and the flag's meaning. The close that follows a ByEqual send still sends nothing and resets the flag. It then goes through the same path as a discarded entry, which is safe because the remembered value is the one just sent, or a newer answer held back meanwhile. The conversion from double to decimal rounds to 15 significant digits, so ordinary entries survive multiplying and dividing by Factor.

An entry must never stay open by accident, or incoming values would be held back for good. It therefore begins only if the opening is neither locked nor already cancelled. The closed handler ends it in a finally block, which also covers an input that becomes locked while the popup is up and an edit value that cannot be converted. SimulationOn drops a leftover entry as well. In SetReceivedValue the conversion runs before the number is stored, so a NaN still throws there and does not become the remembered value.

Some things I leave alone on purpose. Incoming values are divided by 1 when Factor is 0, but outgoing ones are multiplied by the raw 0, so 42 is sent as 0; I do not change what is sent, and after a ByEqual close the display then reads 0, which is what the model received. A normal close with an untouched 0 still sends 0, since 0 can be a deliberate entry. Text typed directly into the editor without the popup is not shielded from incoming values, because these handlers have no clear start and end for it. I also still have to check how the editor reports a click outside the popup: if that counts as a cancel, it no longer sends.

Tests should pin down the cancel with and without a known model value, an incoming value during an open entry followed by each kind of close, and exactly one send for a ByEqual entry. They should also raise and lower MaxValue around a clamped value, and change Factor from 10 to 5 with a model value of 250, expecting 25 and then 50 within a range of 0 to 100. A last case should lock the input while the popup is open and check that nothing is sent and that later model values are displayed again.

@@ -8,6 +8,10 @@
  * manager reports a change, until Dispose unsubscribes. A lock state built from the Locked
  * property and the user's rights decides whether the popup opens and whether closing it sends a
  * value.
+ * The last value known for the model is remembered in the model's units, apart from the displayed
+ * one. While the popup is open, incoming values are only remembered, so they do not disturb the
+ * entry. A popup closed by cancel sends nothing and shows the remembered value again, and a change
+ * of MinValue, MaxValue or Factor at run time recomputes the display from it.
  */
 namespace Sydefen.ComponentProvider.ViewModelVisible.TouchInput
 {
@@ -50,6 +54,24 @@
         /// </summary>
         public bool bLocked { get { return _bLocked; } set { _bLocked = value; OnPropertyChanged("bLocked"); } }
 
+        /// <summary>
+        /// Last value received from or sent to the model, in the model's units and before any
+        /// clamping of received values. It is null until the first value is known.
+        /// </summary>
+        double? _ModelValue = null;
+
+        /// <summary>
+        /// True from the opening of the popup until it is closed. Meanwhile the displayed value
+        /// belongs to the user, and values from the model are only remembered.
+        /// </summary>
+        bool _EntryOpen = false;
+
+        /// <summary>
+        /// Displayed value at the moment the popup opened. It is only needed to discard an entry
+        /// while no model value is known.
+        /// </summary>
+        decimal _ValueBeforeEntry = 0;
+
         #endregion
         #region properties
 
@@ -79,7 +101,8 @@
 
 		/// <summary>
 		/// Displayed value in unscaled units. Every writer clamps it to MinValue..MaxValue first,
-		/// except the AutoClear reset to 0.
+		/// except the AutoClear reset to 0 and a discarded entry that puts back the number shown
+		/// before it.
 		/// </summary>
 		public decimal _Value = 0;
 		public decimal Value { get { return _Value; } set { _Value = value; OnPropertyChanged("Value"); } }
@@ -209,6 +232,9 @@
         public override void SimulationOn()
         {
             base.SimulationOn();
+			// An entry left over from before the start must not hold back the values of the
+			// new run.
+			DiscardEntry();
 			ChangeTheme(XpfThemeManager.CurrentTheme.FullName);
 		}
 
@@ -253,11 +279,25 @@
 						case "MinValue":
 							// Convert.ToInt32 rounds any fractional result of the numeric
 							// conversion to a whole number.
-							_Property_MinValue = Convert.ToInt32(SydefenValueConverter.ConvertToNumericDotNetType(Value));
+							int iNewMinValue = Convert.ToInt32(SydefenValueConverter.ConvertToNumericDotNetType(Value));
+							bool bMinChanged = iNewMinValue != _Property_MinValue;
+							_Property_MinValue = iNewMinValue;
+							// Only a real change recomputes the display, so writing the same limit
+							// repeatedly does not replace text that is being typed.
+							if (bMinChanged == true)
+							{
+								ShowModelValue();
+							}
 							bReturn = true;
 							break;
 						case "MaxValue":
-							_Property_MaxValue = Convert.ToInt32(SydefenValueConverter.ConvertToNumericDotNetType(Value));
+							int iNewMaxValue = Convert.ToInt32(SydefenValueConverter.ConvertToNumericDotNetType(Value));
+							bool bMaxChanged = iNewMaxValue != _Property_MaxValue;
+							_Property_MaxValue = iNewMaxValue;
+							if (bMaxChanged == true)
+							{
+								ShowModelValue();
+							}
 							bReturn = true;
 							break;
 						case "Locked":
@@ -282,7 +322,13 @@
 							bReturn = true;
 							break;
 						case "Factor":
-							_Property_Factor = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(Value));
+							double dNewFactor = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(Value));
+							bool bFactorChanged = dNewFactor != _Property_Factor;
+							_Property_Factor = dNewFactor;
+							if (bFactorChanged == true)
+							{
+								ShowModelValue();
+							}
 							bReturn = true;
 							break;
 						case "SendOnLostFocus":
@@ -363,13 +409,90 @@
 
         void SetReceivedValue(double value)
         {
-            double newValue = 0.0d;
+            // The conversion comes first, so a value that cannot be displayed throws before it is
+            // remembered.
+            decimal newValue = ToDisplayValue(value);
+            _ModelValue = value;
+
+            // During an entry the value is only remembered; closing the popup decides whether it
+            // is shown or replaced by the user's value.
+            if (_EntryOpen == false)
+            {
+                Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in the model's units to the clamped value for the display.
+        /// </summary>
+        decimal ToDisplayValue(double modelValue)
+        {
             // Example: with Factor 10, MinValue 0 and MaxValue 100, an incoming 250 shows as 25,
             // while 2000 becomes 200 and is clamped to 100.
-            newValue = value / (_Property_Factor == 0.0d ? 1.0d : _Property_Factor);
-            newValue = Convert.ToDouble(CheckValueRange(Convert.ToDecimal(newValue)));
-
-            Value = Convert.ToDecimal(newValue);
+            double unscaledValue = modelValue / (_Property_Factor == 0.0d ? 1.0d : _Property_Factor);
+            return CheckValueRange(Convert.ToDecimal(unscaledValue));
+        }
+
+        /// <summary>
+        /// Recomputes the displayed value from the remembered model value with the current limits
+        /// and factor. Does nothing during an entry or while no model value is known.
+        /// </summary>
+        void ShowModelValue()
+        {
+            try
+            {
+                if (_EntryOpen == false && _ModelValue.HasValue == true)
+                {
+                    Value = ToDisplayValue(_ModelValue.Value);
+                }
+            }
+            catch (Exception Ex)
+            {
+                SimpleTrace.DebugError(Ex.ToString());
+            }
+        }
+
+        void BeginEntry()
+        {
+            _ValueBeforeEntry = Value;
+            _EntryOpen = true;
+        }
+
+        /// <summary>
+        /// Ends an open entry without sending and shows the latest model value again. Does nothing
+        /// if no entry is open.
+        /// </summary>
+        void DiscardEntry()
+        {
+            if (_EntryOpen == false)
+            {
+                return;
+            }
+
+            _EntryOpen = false;
+            if (_ModelValue.HasValue == true)
+            {
+                ShowModelValue();
+            }
+            else
+            {
+                Value = _ValueBeforeEntry;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a value entered by the user, shows it and sends it multiplied by Factor.
+        /// </summary>
+        void CommitValue(decimal enteredValue)
+        {
+            decimal newValue = CheckValueRange(enteredValue);
+            Value = newValue;
+
+            double modelValue = Convert.ToDouble(newValue) * _Property_Factor;
+            // Remembered before the send, so an answer that arrives during the send is not
+            // overwritten afterwards.
+            _ModelValue = modelValue;
+            SendValueToComponent(modelValue);
         }
 
         void SendValueToComponent(double value)
@@ -401,6 +524,12 @@
 				// the calculator from 0.
 				if (bLocked == true) 
 				{ e.Cancel = true; }
+				// The entry begins before AutoClear, so the number shown until now is kept. A
+				// cancelled opening begins none, because no close would end it.
+				if (bLocked == false && e.Cancel == false)
+				{
+					BeginEntry();
+				}
                 if (_Property_AutoClear == true && bLocked==false)
                 {
                     Value = 0;
@@ -418,24 +547,35 @@
 			try
 			{
 
-				if (bLocked == false)
+				try
 				{
-					// If TriggerSendValue has already sent with ByEqual set, this close sends
-					// nothing and only resets the flag, so one entry is sent once.
-					if (SendedByEqual == false)
+					if (bLocked == false)
 					{
-						// The calculator's result is clamped, shown, and sent multiplied by
-						// Factor. For example, 150 with MaxValue 100 and Factor 10 shows as 100
-						// and is sent as 1000.
-						decimal oldValue = Convert.ToDecimal(e.EditValue);
-						Value = CheckValueRange(oldValue);
-						double rangeCheckedvalue = Convert.ToDouble(CheckValueRange(oldValue));
-						SendValueToComponent(rangeCheckedvalue * _Property_Factor);
+						// If TriggerSendValue has already sent with ByEqual set, this close sends
+						// nothing and only resets the flag, so one entry is sent once.
+						if (SendedByEqual == true)
+						{
+							SendedByEqual = false;
+						}
+						else if (e.CloseMode != PopupCloseMode.Cancel)
+						{
+							// The calculator's result is clamped, shown, and sent multiplied by
+							// Factor. For example, 150 with MaxValue 100 and Factor 10 shows as
+							// 100 and is sent as 1000.
+							decimal enteredValue = Convert.ToDecimal(e.EditValue);
+							// The entry ends before the send, so an answer from the model is
+							// shown at once.
+							_EntryOpen = false;
+							CommitValue(enteredValue);
+						}
 					}
-					else
-					{
-						SendedByEqual = false;
-					}
+				}
+				finally
+				{
+					// Still open here means that this close sent nothing: it was cancelled,
+					// locked, already sent by ByEqual, or its value could not be converted. The
+					// display then goes back to the latest model value.
+					DiscardEntry();
 				}
 
             }
@@ -452,11 +592,7 @@
                 // Return sends the editor's current Value, using the rights check alone.
                 if (IsUsable() == true && e.Key == Key.Return)
                 {
-                    decimal oldValue = (sender as PopupCalcEdit).Value;
-                    decimal newValue = CheckValueRange(oldValue);
-                    Value = newValue;
-                    double rangeCheckedValue = Convert.ToDouble(CheckValueRange(newValue));
-                    SendValueToComponent(rangeCheckedValue * _Property_Factor);
+                    CommitValue((sender as PopupCalcEdit).Value);
                 }
             }
             catch (Exception Ex)
@@ -478,11 +614,7 @@
                     return;
                 }
 
-                decimal oldValue = value;
-                decimal newValue = CheckValueRange(oldValue);
-                Value = newValue;
-                double rangeCheckedValue = Convert.ToDouble(CheckValueRange(newValue));
-                SendValueToComponent(rangeCheckedValue * _Property_Factor);
+                CommitValue(value);
                 // The flag is set only after a successful send, so a failed send does not suppress
                 // the next close.
                 SendedByEqual = ByEqual;
